A single malformed line in a command script ends the whole run with an unhandled exception. Examples are "enter" with fewer than two names, "key" with a name that is not a key, "wait" without a number, or "touch" with a word where a number belongs. No quit message is sent when this happens. Such lines should be reported and skipped, the way unknown commands already are, and the script should carry on.

Command turns each line into an engine call and trusts the words it gets. Number passes the word straight to float.Parse, so a word like "abc" in "touch abc 20" throws FormatException, and a bare "wait" throws on the empty string. The "key" case hands rest to Enum.Parse, which throws ArgumentException on a misspelt name. The "enter" case indexes words [1] and words [2] with no check on words.Length, so a plain "enter" or "enter Door" throws IndexOutOfRangeException. Main calls Command inside its read loop with no catch around it. Any of these lines therefore kills the process before the final Command ("quit"), and scripts never get OnApplicationQuit. The unknown-word case shows the intended policy: print a message, return true and run no frame.

I want to apply that same policy to malformed arguments. Wrapping the whole switch in a try/catch would be the blunt option. It would also swallow real failures from game code, which Click already deals with deliberately through Engine.Guard, and it would print exception text rather than something a script author can act on. So I check the inputs where they are read. Number becomes a private try-style helper. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands in the invariant culture, which is the same style float.Parse uses by default, so every number accepted today is still accepted. On failure it prints "not a number: " plus the word and returns false. The touch, mouse and wait cases return true at once when it fails. The "enter" case prints a usage line when words.Length is below 3. I keep the lower bound only, so extra trailing words are ignored as they are now. The "key" case first asks Enum.IsDefined whether rest is exactly a KeyCode name.

That last check does narrow "key" on purpose. Enum.Parse also accepts numeric strings and comma-joined names, which can yield a KeyCode with no member behind it. IsDefined on a string matches only exact member names, case-sensitively as before. "key Space" still works. "key space", "key 32" and a bare "key" are now reported as "unknown key ...". I think that is the honest outcome for a script.

None of the rejected lines runs a frame, which matches the default case. Valid lines take exactly the path they take now, so the tests that drive Program.Command with well-formed commands see no difference. Under the present code, "touch 10 x" throws and ends the run. Under the new code it prints "not a number: x", returns true, leaves the touch state untouched and runs no frame. "wait" alone prints "not a number: " and returns true. "enter Door" prints "usage: enter TRIGGER OTHER".

In touch and mouse I declare x and y inside the words.Length == 3 block so the two cases do not clash in the shared switch scope. The || short-circuit still leaves both definitely assigned when the condition is false. Tests should pin down that each malformed form returns true, prints its message, and that a following valid command still works.

@@ -37,8 +37,13 @@
 		Engine.LoadFirstScene ("MainMenu");
 	}
 
-	static float Number (string word) {
-		return float.Parse (word, CultureInfo.InvariantCulture);
+	/// <summary>Reads a number in the invariant culture, or reports the word and gives false.</summary>
+	static bool Number (string word, out float number) {
+		if (float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) {
+			return true;
+		}
+		Console.WriteLine ("not a number: " + word);
+		return false;
 	}
 
 	/// <summary>Carries out one command; false once the game quits.</summary>
@@ -55,31 +60,51 @@
 			Click (rest);
 			break;
 		case "key":
+			// Only an exact key name is taken; anything else is reported and runs no frame.
+			if (!Enum.IsDefined (typeof(KeyCode), rest)) {
+				Console.WriteLine ("unknown key " + rest);
+				return true;
+			}
 			Engine.PressKey ((KeyCode)Enum.Parse (typeof(KeyCode), rest));
 			break;
 		case "touch":
 			// Exactly two numbers hold or move the finger at that pixel; any other count, such as
-			// a bare touch, lifts it.
+			// a bare touch, lifts it. A word that is not a number is reported and runs no frame.
 			if (words.Length == 3) {
-				Engine.Touch (Number (words [1]), Number (words [2]));
+				float x, y;
+				if (!Number (words [1], out x) || !Number (words [2], out y)) {
+					return true;
+				}
+				Engine.Touch (x, y);
 			} else {
 				Engine.Lift ();
 			}
 			break;
 		case "mouse":
 			if (words.Length == 3) {
-				Engine.Mouse (Number (words [1]), Number (words [2]));
+				float x, y;
+				if (!Number (words [1], out x) || !Number (words [2], out y)) {
+					return true;
+				}
+				Engine.Mouse (x, y);
 			} else {
 				Engine.MouseUp ();
 			}
 			break;
 		case "enter":
+			if (words.Length < 3) {
+				Console.WriteLine ("usage: enter TRIGGER OTHER");
+				return true;
+			}
 			Enter (words [1], words [2]);
 			break;
 		case "wait":
 			// For example, "wait 1" runs Math.Round(1 / (1/30)) = 30 frames and returns early, so
 			// no extra frame follows.
-			Engine.Run (Number (rest));
+			float seconds;
+			if (Number (rest, out seconds)) {
+				Engine.Run (seconds);
+			}
 			return true;
 		case "show":
 			Show ();
